Rules can only be looked up by id one at a time, so a caller holding a list of ids has to run one query per id or write its own filter. We want a lookup that takes a list of ids and fetches the matching rules in a single query. Results should follow the requested order, repeated ids should count once, unknown ids should be left out, and an empty list should not query at all.

The lookups by id here each serve one rule. ExpandedFind filters the WorkflowRule part of the RuleRule set on a single id and ends in SingleOrDefault, so every call is its own query. A caller with a list of ids must loop over it and pay one query per id. The other way out is to compose a filtered query and pass it to ExpandSet, which works, but then each caller has to repeat the OfType filter and settle ordering and missing ids for itself.

I want a separate method, FindMany, rather than another overload of Find. An overload taking IEnumerable<string> beside the one taking string would make a call with a literal null ambiguous, and that could break source that compiles today. The new method filters with Contains on a list, which Entity Framework can translate to a membership test, and hands the query to the existing ExpandSet overload for IQueryable<WorkflowRule>, the one the Expand extension also uses. If that step ever does more work, the batch lookup gets it too.

Take the ids "b", "a", "b", "x" with rules stored for "a" and "b" only. Looping over ExpandedFind today means four queries, giving b, a, b again and null. With FindMany the list shrinks to "b", "a", "x", one query runs, and the result is an array of two rules, b then a. For an empty list the method returns an empty array before it touches the context, so no query is sent. Leaving unknown ids out matches the quiet null of ExpandedFind better than throwing would, and a caller that cares can compare the returned ids with its own.

The query carries no order, so I sort in memory by each rule's position in the requested list. I prefer sorting to building the result id by id from a dictionary, because the database may compare ids without regard to case. In that situation a rule stored as "A" can come back for a request of "a", and an exact dictionary lookup would silently lose it. With IndexOf it gets position -1 and lands at the front, which is imperfect but keeps the rule. If two stored rules share an id, both are returned, where ExpandedFind throws. Since id is probably the key, I only state that in the doc comment. Very long lists make for a large query and a slow sort, so splitting those stays with the caller.

The comment at the top of the file describes which members look rules up, so it has to mention the new one. Tests should pin down the requested order, the single appearance of a repeated id, the absence of an unknown one, and the empty array for an empty list. ExpandedFind and the ExpandSet overloads keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores and looks up workflow rules, which live in the shared RuleRule set of the tracker data
  * and are picked out of it with OfType. Create adds the given object, Edit and Find locate one
- * rule by id, and the ExpandSet overloads run a query into an array. Property has no members, so
- * both default property sets are empty and modifyProperties selects nothing here.
+ * rule by id, FindMany locates several by a list of ids in one query, and the ExpandSet overloads
+ * run a query into an array. Property has no members, so both default property sets are empty and
+ * modifyProperties selects nothing here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,29 @@
                 // should work in one pass without explicit expand.
         }
 
+        /// <summary>
+        /// Finds several rules by id with a single query. The result follows the order of ids, an id
+        /// given more than once counts once, and ids without a rule are left out, so the array can be
+        /// shorter than the list. If stored rules share an id, all of them are returned.
+        /// </summary>
+        public static WorkflowRule[] FindMany(RequestContext context, IEnumerable<string> ids) {
+            // The copy enumerates the caller's sequence only once and gives the query a plain list
+            // to test against. All ids go into one query, so very long lists are for the caller to
+            // split.
+            var wanted = ids.Distinct().ToList();
+            if (wanted.Count == 0) {
+                return new WorkflowRule[0];
+            }
+
+            var found = ExpandSet(((TrackerEntities) context.Data).RuleRule.OfType<WorkflowRule>()
+                .Where(o => wanted.Contains(o.id)));
+
+            // The query has no order of its own, so the rules are sorted here. If the database
+            // matches an id that differs in case, IndexOf gives -1 and that rule comes first
+            // instead of being lost.
+            return found.OrderBy(o => wanted.IndexOf(o.id)).ToArray();
+        }
+
         public static WorkflowRule ExpandedFind(RequestContext context, string id) {
             return ExpandSet(((TrackerEntities) context.Data).RuleRule.OfType<WorkflowRule>().Where(o => o.id == id))
                 .SingleOrDefault();
